Code that receives an IEnumUnknown from Windows Imaging Component can do nothing with it, because our declaration offers no operations. Make the enumerator usable: fetching, skipping, resetting and copying, with callers able to tell when the sequence runs out. The other interfaces stay as they are.

IEnumUnknown is declared with its Guid and InterfaceIsIUnknown and an empty body. A caller can hold a reference or cast to the type, but there is nothing to call, so a sequence of components handed back through it cannot be read. For an opaque type that is only passed along, identity is enough; an enumerator is useful only through its methods. The summary at the top says these interfaces carry only their identity, so that sentence has to name the exception.

I declare the four methods in the native order: Next, Skip, Reset, Clone. Order matters, because with InterfaceIsIUnknown the runtime assigns slots after the three IUnknown ones by declaration order. Next and Skip keep their raw result through PreserveSig. Left to the default translation, S_FALSE is a success code and vanishes, so a short Skip would look like a full one. Reset and Clone have no such answer to convey, so a failure there can surface as an exception. Filling in the imaging interfaces as well would go beyond the need, since the codec already makes its WIC calls through NativeMethods, which has its own IWICBitmapFrameDecode.

Take an enumerator with three objects left and a caller asking for two at a time. Today a call to Next does not compile. With the members in place the first call returns 0 with pceltFetched 2, and the second returns 1 with pceltFetched 1, so the loop uses the one object and stops. The array must have room for celt entries, since the native side writes up to that many pointers; the comment on Next says so. Because the result is raw, a failing HRESULT from Next or Skip arrives as a negative number and the caller has to check it.

The Guid and the interface name stay, so existing references keep their meaning. Only a managed class implementing IEnumUnknown would now have to supply the methods; there is probably none, but that should be checked. A test should walk a real component enumerator to its end, checking the count on a short fetch, then Reset and fetch again, and confirm that a clone advances independently.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// The Windows Imaging Component interfaces that the codec's interop declarations name. The codec calls
 	/// no member of them itself (it calls WIC through its own NativeMethods declarations), so they carry
-	/// only their identity.
+	/// only their identity. The exception is IEnumUnknown, which is of use only through its members and
+	/// therefore declares them, in the order of the native interface.
 	/// </summary>
 	[ComImport, Guid("00000120-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IWICBitmapSource {
@@ -84,5 +85,21 @@
 
 	[ComImport, Guid("00000100-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IEnumUnknown {
+		/// <summary>
+		/// Returns S_OK (0) when celt objects were fetched and S_FALSE (1) when fewer remained. rgelt must
+		/// have room for at least celt entries.
+		/// </summary>
+		[PreserveSig]
+		int Next(uint celt,
+			[Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex = 0)] object[] rgelt,
+			out uint pceltFetched);
+
+		/// <summary>Returns S_OK (0), or S_FALSE (1) when fewer than celt objects could be skipped.</summary>
+		[PreserveSig]
+		int Skip(uint celt);
+
+		void Reset();
+
+		void Clone(out IEnumUnknown ppenum);
 	}
 }
